The red panel scheme spells out its caption colours entry by entry, so the same bright red, dark red and white are written again and again across the plain panel and XPander panel entries. Anyone who wants a variant, say a deeper red caption, has to find and replace every one of them, and missing one leaves the two kinds of panel mismatched. Let a scheme derived from the red one change the shared bright, dark or foreground caption shade once and have it apply to every caption entry that uses it. The standard red scheme must look exactly as it does today.

The caption part of this scheme really rests on three colours. The bright red 255,0,0 fills the begin and middle stops of both the panel caption and the XPander panel caption. The dark red 192,0,0 fills the end stop of both, and also the collapsed caption text. White, 255,255,255, fills the close icon, the expand icon and the caption text of both kinds of panel. That makes thirteen assignments for three decisions, and nothing in the code ties the copies together except that the numbers happen to match.

This matters once somebody wants a scheme that is almost this one. InitColors is a protected override, so a derived class can call it and then overwrite entries, but it has to know which entries carry which shade. Suppose the variant wants 160,0,0 as its bright shade. With the present lines it must set PanelCaptionGradientBegin, PanelCaptionGradientMiddle, XPanderPanelCaptionGradientBegin and XPanderPanelCaptionGradientMiddle. If it sets only the first two, the panel caption starts at 160,0,0 while the XPander caption still starts at 255,0,0, and the compiler has nothing to say about it.

I want each of the three shades to have one definition that a derived class can replace. Protected virtual read-only properties do that: CaptionBaseShade, CaptionDarkShade and CaptionForeShade, each returning today's literal. The thirteen assignments then read from them. With the same variant, overriding CaptionBaseShade alone to return 160,0,0 puts that value in all four bright entries, and the other nine keep 192,0,0 or 255,255,255.

Private static fields would remove the repetition too, but they would leave a derived class where it is now, replacing entries one at a time. A constructor taking the colours is the other obvious route, and I am wary of it. InitColors is a virtual method supplied by the base class, and the base may well call it from its own constructor; I would have to check that. If it does, a colour stored by this class's constructor body would not be there yet when the table is filled. Properties that return a fixed value do not depend on that order, and both existing constructors stay as they are.

The same timing question applies to whoever overrides a property. An override that returns a fixed colour is always safe, whereas one that reads a field assigned in the derived constructor might see an empty Color if the table is filled early. I say in the class remarks that overrides should return fixed values, because that is the one rule an author of a variant needs and cannot guess from the property signatures.

I keep the shared set to the captions. The border at 201,6,6 and the flat caption gradient from 230,0,0 to 255,90,90 are shades of their own rather than copies of the bright or dark red, so folding them in would change what the standard scheme shows. The pale 255,203,203 of the inner border and the XPander background does repeat, but it is a background tint and not a caption colour. The yellow and orange pressed and selected captions are deliberately not red. A variant can still set any of these through InitColors as it does now.

Begin and middle share one property because they hold the same value today in both captions. A scheme that wants them to differ can still override InitColors and set the one stop after calling the base. The dark shade is independent of the bright one: with 160,0,0 as the bright shade and nothing else changed, the gradient runs to a lighter 192,0,0, since 192 is above 160. I do not try to compute the dark shade from the bright one, because any formula would have to land exactly on 192,0,0 for the default and would take a choice away from the variant's author. The summaries say what each shade is used for, so the pairing is clear enough.

Several comments state the values as facts of the scheme: the run from 255,0,0 to 192,0,0, the white text and icons, the flat caption's opposite direction, and the remark that other caption text is white or dark red. They remain right for the standard scheme but would be wrong for a variant, so they should say that they describe the defaults. The collapsed text comment can name the dark caption shade directly.

A test should pin two things. For the plain red scheme, a small subclass that exposes the filled table should find the same value as before under all thirteen keys, for instance 255,0,0 for XPanderPanelCaptionGradientMiddle and 192,0,0 for PanelCollapsedCaptionText. For a subclass overriding only CaptionDarkShade to 100,0,0, both gradient ends and the collapsed text should be 100,0,0, with the begin stops still at 255,0,0. Repeating that with the foreground shade covers the six icon and text entries, which are the easiest to miss one of.

@@ -14,6 +14,10 @@
     /// <summary>
     /// 树型LINK按钮组的红色调
     /// </summary>
+    /// <remarks>
+    /// A derived scheme can override the caption shades to make a variant. The overrides should
+    /// return fixed values, since the table may be filled before a derived constructor has run.
+    /// </remarks>
     public class PanelColorsRed : PanelColors
     {
         /// <summary>
@@ -27,6 +31,27 @@
         public PanelColorsRed(BasePanel basePanel)
             : base(basePanel)
         {
+        }
+        /// <summary>
+        /// The bright shade at the begin and middle stops of the caption gradients.
+        /// </summary>
+        protected virtual Color CaptionBaseShade
+        {
+            get { return Color.FromArgb(255, 0, 0); }
+        }
+        /// <summary>
+        /// The dark shade at the end of the caption gradients, also used for collapsed caption text.
+        /// </summary>
+        protected virtual Color CaptionDarkShade
+        {
+            get { return Color.FromArgb(192, 0, 0); }
+        }
+        /// <summary>
+        /// The shade of the caption text and the caption icons.
+        /// </summary>
+        protected virtual Color CaptionForeShade
+        {
+            get { return Color.FromArgb(255, 255, 255); }
         }
         /// <summary>
         /// 给颜色数组赋值
@@ -44,32 +69,32 @@
             // before this override ran.
             rgbTable[KnownColors.BorderColor] = Color.FromArgb(201, 6, 6);
             rgbTable[KnownColors.InnerBorderColor] = Color.FromArgb(255, 203, 203);
-            rgbTable[KnownColors.PanelCaptionCloseIcon] = Color.FromArgb(255, 255, 255);
-            rgbTable[KnownColors.PanelCaptionExpandIcon] = Color.FromArgb(255, 255, 255);
+            rgbTable[KnownColors.PanelCaptionCloseIcon] = CaptionForeShade;
+            rgbTable[KnownColors.PanelCaptionExpandIcon] = CaptionForeShade;
             // The panel caption runs from 255,0,0 at its begin and middle stops to a darker
-            // 192,0,0 at its end.
-            rgbTable[KnownColors.PanelCaptionGradientBegin] = Color.FromArgb(255, 0, 0);
-            rgbTable[KnownColors.PanelCaptionGradientEnd] = Color.FromArgb(192, 0, 0);
-            rgbTable[KnownColors.PanelCaptionGradientMiddle] = Color.FromArgb(255, 0, 0);
+            // 192,0,0 at its end, unless a derived scheme overrides the shades.
+            rgbTable[KnownColors.PanelCaptionGradientBegin] = CaptionBaseShade;
+            rgbTable[KnownColors.PanelCaptionGradientEnd] = CaptionDarkShade;
+            rgbTable[KnownColors.PanelCaptionGradientMiddle] = CaptionBaseShade;
             //最下端渐变开始色
             rgbTable[KnownColors.PanelContentGradientBegin] = Color.FromArgb(250, 232, 233);
             //最下端渐变结束色
             rgbTable[KnownColors.PanelContentGradientEnd] = Color.FromArgb(250, 232, 233);
             // Caption text and both caption icons are white, set against the red caption
-            // gradients.
-            rgbTable[KnownColors.PanelCaptionText] = Color.FromArgb(255, 255, 255);
-            // Collapsed captions use dark red text instead of white.
-            rgbTable[KnownColors.PanelCollapsedCaptionText] = Color.FromArgb(192, 0, 0);
+            // gradients, by default.
+            rgbTable[KnownColors.PanelCaptionText] = CaptionForeShade;
+            // Collapsed captions use the dark caption shade for their text instead of white.
+            rgbTable[KnownColors.PanelCollapsedCaptionText] = CaptionDarkShade;
             rgbTable[KnownColors.XPanderPanelBackColor] = Color.FromArgb(255, 203, 203);
-            rgbTable[KnownColors.XPanderPanelCaptionCloseIcon] = Color.FromArgb(255, 255, 255);
-            rgbTable[KnownColors.XPanderPanelCaptionExpandIcon] = Color.FromArgb(255, 255, 255);
-            rgbTable[KnownColors.XPanderPanelCaptionText] = Color.FromArgb(255, 255, 255);
-            rgbTable[KnownColors.XPanderPanelCaptionGradientBegin] = Color.FromArgb(255, 0, 0);
-            rgbTable[KnownColors.XPanderPanelCaptionGradientEnd] = Color.FromArgb(192, 0, 0);
-            rgbTable[KnownColors.XPanderPanelCaptionGradientMiddle] = Color.FromArgb(255, 0, 0);
+            rgbTable[KnownColors.XPanderPanelCaptionCloseIcon] = CaptionForeShade;
+            rgbTable[KnownColors.XPanderPanelCaptionExpandIcon] = CaptionForeShade;
+            rgbTable[KnownColors.XPanderPanelCaptionText] = CaptionForeShade;
+            rgbTable[KnownColors.XPanderPanelCaptionGradientBegin] = CaptionBaseShade;
+            rgbTable[KnownColors.XPanderPanelCaptionGradientEnd] = CaptionDarkShade;
+            rgbTable[KnownColors.XPanderPanelCaptionGradientMiddle] = CaptionBaseShade;
             // The flat caption runs from 230,0,0 to the lighter 255,90,90, which is the opposite
             // direction to the other caption gradients, since they go from 255,0,0 down to
-            // 192,0,0.
+            // 192,0,0 by default.
             rgbTable[KnownColors.XPanderPanelFlatCaptionGradientBegin] = Color.FromArgb(230, 0, 0);
             rgbTable[KnownColors.XPanderPanelFlatCaptionGradientEnd] = Color.FromArgb(255, 90, 90);
             // Pressed and selected captions use yellow-to-orange shades instead of red.
@@ -80,7 +105,7 @@
             rgbTable[KnownColors.XPanderPanelSelectedCaptionEnd] = Color.FromArgb(254, 225, 122);
             rgbTable[KnownColors.XPanderPanelSelectedCaptionMiddle] = Color.FromArgb(255, 171, 63);
             // Selected caption text is black, where every other caption text in this scheme is
-            // white or dark red.
+            // white or dark red by default.
             rgbTable[KnownColors.XPanderPanelSelectedCaptionText] = Color.FromArgb(0, 0, 0);
         }
     }
